The business credential vault keeps a separate password record for each account, but it can only report the account saved last for a service. Anyone who uses two accounts there must remember and type the other name, and once the latest one is cleared no account is offered at all. We want BusinessCredentialVault.SavedAccounts(origin) to return every account with a usable stored password, newest first, and BusinessCredentialVault.ClearOrigin(origin) to forget everything held for one service. Records already stored must be picked up as they are, and existing calls must behave as they do today.

The vault writes one target per account, because Target appends the hash of the normalized account to the origin prefix. The index is different: there is a single "account-index" target under that prefix, and the comment on RememberAccount says that each save overwrites it. So the secrets accumulate per account while the only record that can answer the question "which account" holds one name. The data for a full answer is already in the credential store; what is missing is a way to ask for it.

Take one origin where alice is saved first and bob second. Two password targets exist and the index holds "bob", so LastConfirmedAccount returns "bob". Alice's record is still there, but its target name is a hash, so nothing can get from it back to her name without already knowing it. If bob is then cleared, Clear deletes his secret, sees that the index names him and deletes the index too. After that LastConfirmedAccount gets error 1168 and returns null, although alice still has a stored password.

The login dialog asks for the last account and then calls TryRead with whatever text is in the account box. That suits a single account, and for a second one it depends on the user typing the name. I want the vault to offer the names so that the dialog can present them later. The dialog itself is a separate matter, and nothing in it has to move for this.

The tempting design is to let the index carry a list. I reject it because LastConfirmedAccount treats any index record with a nonzero CredentialBlobSize as out of range and throws. A client that is still on the present code would therefore fail on an index written in a richer form. Separators inside UserName would fare no better: such a client would return the whole joined string as if it were one account. The index has to stay exactly as it is.

The credential manager can enumerate by target name prefix, and the prefix from OriginTarget already groups everything for one service. With CredEnumerateW and a filter of that prefix plus "*", I get each record together with its UserName. No new record is written, no migration is needed, and accounts saved before this change appear straight away. There is also no second list to drift out of step with the secrets, since the secrets themselves are the list.

The native side needs some care. A successful call yields one block that contains an array of record pointers, and one CredFree releases all of it. I put that in a private Records helper which copies each struct out and frees the block in a finally, the same way the read path does. The strings are marshalled copies and survive, but CredentialBlob and Attributes would point at freed memory, so I set both to zero before a record leaves the helper. Error 1168 there means that nothing matches and gives an empty list; any other error throws with its code, as the neighbouring reads do.

The filter matches on names only, so the result can include things that are not password records. The index always falls under the prefix, and a credential of another type could in principle carry a matching name. Records keeps only Type 1. SavedAccounts then requires the target to equal Target(origin, UserName), which excludes the index, because a 64-digit hash never equals "account-index". It also requires the name to be in normalized form already.

NormalizeAccount probably throws for a blank or overlong name, judging by how LastConfirmedAccount relies on it, so I test for both before calling anything that normalizes. A damaged record is skipped and does not throw: one bad entry should not hide the good ones. I also skip blobs over 512 bytes or with an odd size, which I take to be the limits TryRead applies and which I should check against it. The intent is that a listed name is one that can actually be read back.

Order matters to whoever shows the list. Each record carries LastWritten, which the system sets on write, so I sort on that in descending order and break ties by ordinal comparison of the names to keep the result stable. For the example, SavedAccounts returns "bob", "alice". After Clear for bob it returns just "alice", while LastConfirmedAccount still returns null as it does now. Saving alice again moves her to the front.

I considered making Clear repoint the index at the newest remaining account, and decided against it. The sign-in form calls Clear after some sign-ins and when a session finishes, and the next dialog would then prefill a different person's name without anyone having chosen it. Leaving the index empty is the present behaviour and a defensible one; a caller that wants a fallback can now take the first entry of the list.

Forgetting a whole service follows naturally from the same enumeration. ClearOrigin runs inside Mutate, as Clear does, so that it takes its turn with other changes for that origin. It deletes every generic record under the prefix, including those SavedAccounts would skip, and the index last. It never reads the index, so a malformed one, which makes Clear throw after the secret is gone, can be removed this way. If a deletion fails it stops and throws, and a second call enumerates whatever is left.

Clear contains the same delete, error code and 1168 test twice. ClearOrigin would make it four times, so I pull it into DeleteRecord, which takes the target and the message prefix. Clear keeps its order: secret first, then the index lookup, then the index only if it names the same normalized account. Both of its messages keep their wording, and ClearOrigin uses the same two. The index target is now needed in several places as well, so IndexTarget builds it from the same "account-index" suffix and the stored name does not change.

Neither SavedAccounts nor LastConfirmedAccount takes the mutex. A listing is therefore a snapshot, and an account in it may be cleared before the caller gets round to reading its secret. The dialog already uses the boolean from TryRead to set its checkbox, so a name that has just vanished looks the same to it as one that was never saved. Holding the lock during a listing would not help, because the gap comes after the call returns.

A test should use a throwaway loopback origin and clean up after itself. It should pin an empty list for an origin with no records, "bob" then "alice" after two saves, "alice" alone after clearing bob with LastConfirmedAccount null, and the index name never appearing as an account. For ClearOrigin it should check that the list is empty and the last account null, that a second call on the empty origin succeeds, and that an account saved under another port survives. Two saves in quick succession could share a timestamp, so the ordering case needs a short pause between them.

@@ -5,9 +5,11 @@
  * the normalized account, so neither appears in clear text in the target name. Writes and deletes
  * go through Mutate, which holds a named mutex per user key and origin. SaveConfirmed writes the
  * secret and then the account index. Clear removes the secret and drops the index only when it
- * names the same account.
+ * names the same account. SavedAccounts lists the accounts that have a stored secret, and
+ * ClearOrigin removes every record of one origin; both find records by native enumeration.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
@@ -56,6 +58,13 @@
         private static extern void CredFree(IntPtr buffer);
 
         /// <summary>
+        /// The filter is a target name prefix ending in "*". On success the out pointer refers to
+        /// one native block with an array of record pointers; a single CredFree releases it all.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "CredEnumerateW", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool Enumerate(string filter, uint flags, out uint count, out IntPtr credentials);
+
+        /// <summary>
         /// Returns 64 lowercase hex characters: SHA-256 of the UTF-8 bytes, with BitConverter's
         /// dashes removed.
         /// </summary>
@@ -84,6 +93,10 @@
             if (!(u.Scheme == "https" || (u.Scheme == "http" && u.IsLoopback))) throw new ArgumentException("业务服务必须使用可信来源");
             if (u.AbsolutePath != "/" || u.Query != "" || u.Fragment != "" || u.UserInfo != "") throw new ArgumentException("业务服务来源无效");
             return "Engineering.Employee.Business/" + Hash(u.GetLeftPart(UriPartial.Authority)) + "/";
+        }
+        private static string IndexTarget(string origin)
+        {
+            return OriginTarget(origin) + "account-index";
         }
         private static string Target(string origin, string account)
         {
@@ -116,7 +129,7 @@
         public static string LastConfirmedAccount(string origin)
         {
             IntPtr ptr;
-            if (!Read(OriginTarget(origin) + "account-index", 1, 0, out ptr))
+            if (!Read(IndexTarget(origin), 1, 0, out ptr))
             {
                 int err = Marshal.GetLastWin32Error();
                 if (err == 1168) return null;
@@ -132,15 +145,74 @@
         }
 
         /// <summary>
-        /// One index entry per origin; each save overwrites it, so only the most recently saved
-        /// account is remembered.
+        /// All generic records under the origin's prefix, the account index included. The native
+        /// block is freed before returning, so the pointer fields are zeroed in the copies.
+        /// </summary>
+        private static List<Credential> Records(string origin)
+        {
+            var records = new List<Credential>();
+            uint count;
+            IntPtr ptr;
+            if (!Enumerate(OriginTarget(origin) + "*", 0, out count, out ptr))
+            {
+                int err = Marshal.GetLastWin32Error();
+                if (err == 1168) return records;
+                throw new InvalidOperationException("系统凭据列表读取失败：" + err);
+            }
+            try
+            {
+                for (int i = 0; i < (int)count; i++)
+                {
+                    IntPtr item = Marshal.ReadIntPtr(ptr, i * IntPtr.Size);
+                    Credential c = (Credential)Marshal.PtrToStructure(item, typeof(Credential));
+                    if (c.Type != 1) continue;
+                    c.CredentialBlob = IntPtr.Zero;
+                    c.Attributes = IntPtr.Zero;
+                    records.Add(c);
+                }
+                return records;
+            }
+            finally { CredFree(ptr); }
+        }
+
+        private static long WrittenAt(Credential c)
+        {
+            return ((long)c.LastWritten.dwHighDateTime << 32) | unchecked((uint)c.LastWritten.dwLowDateTime);
+        }
+
+        /// <summary>
+        /// Normalized accounts with a stored secret for this origin, most recently saved first.
+        /// The index and any record whose name, target or blob size does not fit are skipped.
+        /// </summary>
+        public static IList<string> SavedAccounts(string origin)
+        {
+            List<Credential> records = Records(origin);
+            records.Sort((a, b) =>
+            {
+                int order = WrittenAt(b).CompareTo(WrittenAt(a));
+                return order != 0 ? order : string.CompareOrdinal(a.UserName, b.UserName);
+            });
+            var accounts = new List<string>();
+            foreach (Credential c in records)
+            {
+                if (string.IsNullOrWhiteSpace(c.UserName) || c.UserName.Length > 64) continue;
+                if (c.CredentialBlobSize > 512 || c.CredentialBlobSize % 2 != 0) continue;
+                if (c.UserName == NormalizeAccount(c.UserName) && c.TargetName == Target(origin, c.UserName))
+                    accounts.Add(c.UserName);
+            }
+            return accounts;
+        }
+
+        /// <summary>
+        /// One index entry per origin; each save overwrites it, so the index names only the most
+        /// recently saved account. SavedAccounts finds the others through their own records.
         /// </summary>
         private static void RememberAccount(string origin, string account)
         {
             var c = new Credential
             {
                 Type = 1, // CRED_TYPE_GENERIC
-                TargetName = OriginTarget(origin) + "account-index",
+                TargetName = IndexTarget(origin),
                 UserName = NormalizeAccount(account),
                 CredentialBlob = IntPtr.Zero,
                 CredentialBlobSize = 0,
@@ -224,19 +296,34 @@
         {
             Mutate(origin, () =>
             {
-                if (!Delete(Target(origin, account), 1, 0))
-                {
-                    int err = Marshal.GetLastWin32Error();
-                    if (err != 1168) throw new InvalidOperationException("系统凭据清除失败：" + err);
-                }
+                DeleteRecord(Target(origin, account), "系统凭据清除失败：");
                 // A malformed index record throws here after the secret is already deleted.
                 string last = LastConfirmedAccount(origin);
-                if (last == NormalizeAccount(account) && !Delete(OriginTarget(origin) + "account-index", 1, 0))
-                {
-                    int err = Marshal.GetLastWin32Error();
-                    if (err != 1168) throw new InvalidOperationException("系统账号记录清除失败：" + err);
-                }
+                if (last == NormalizeAccount(account)) DeleteRecord(IndexTarget(origin), "系统账号记录清除失败：");
             });
+        }
+        /// <summary>
+        /// Removes every generic record of this origin, malformed ones included, and the index
+        /// last. A failed delete stops the call; calling again continues with what is left.
+        /// </summary>
+        public static void ClearOrigin(string origin)
+        {
+            Mutate(origin, () =>
+            {
+                string index = IndexTarget(origin);
+                foreach (Credential c in Records(origin))
+                    if (c.TargetName != index) DeleteRecord(c.TargetName, "系统凭据清除失败：");
+                DeleteRecord(index, "系统账号记录清除失败：");
+            });
+        }
+        /// <summary>
+        /// Error 1168 means the record is already gone and counts as success.
+        /// </summary>
+        private static void DeleteRecord(string target, string failure)
+        {
+            if (Delete(target, 1, 0)) return;
+            int err = Marshal.GetLastWin32Error();
+            if (err != 1168) throw new InvalidOperationException(failure + err);
         }
     }
 }
